The answer recorder costs something on every frame without doing any work. Unity calls its empty per-frame callback on every frame for as long as the object lives. Recording an answer also indexes the per-question table four times and makes two separate setter calls. The recorder should have no per-frame cost, and one answer should touch its question entry only once. The counts must stay exactly as they are today.

Selection_Record declares an Update method whose body is empty. Unity does not check whether the body is empty. Any MonoBehaviour that declares Update is registered for the per-frame callback, and the engine crosses from native into managed code to invoke it on every frame. For a component that only counts answers this cost is pure overhead, and it is the only part of the class that runs continuously. Nothing in the class needs per-frame work: Start sizes array_Question, and everything else is driven by Get_Correct and Get_Incorrect. Those are probably only ever called from the answer judge, which finds the component and passes the question number minus one.

The second cost sits in those two methods. Get_Correct reads array_Question[question_number] twice to get the current counts and writes it twice through Set_Correct_AnswerCount and Set_AnswerCount. That is four bounds-checked element accesses and two calls to bump two fields. Get_Incorrect does the same read-then-set for one field. The setters take an absolute value, so the caller has to read the old value first. I want the struct to increment itself in place. A method on Question, called through array_Question[question_number], runs against the array slot itself. This is the same reason the existing setters work, as the struct's summary explains. So one indexed call per answer records both counters.

I considered a ref local to the element with direct field increments, which would also index only once. A small Add_Answer(bool correct) method on Question keeps the counting rule in one place, though: every answer bumps answerCount, and a correct one also bumps correct_AnswerCount. Both record methods then become a single line and cannot drift apart. I am keeping Set_Correct_AnswerCount and Set_AnswerCount, because other code may rely on them. The struct's layout and field names stay as they are, since the play tests read correct_AnswerCount out of array_Question through reflection.

The edge cases stay as they were. An out-of-range question_number still throws at the array access. The totals correct_AllAnswerCount and allAnswerCount are still incremented before that access, so a bad index leaves the totals changed exactly as it does now. Calling Get_Correct or Get_Incorrect before Start still fails on a null array. No comment becomes false. The Update comment goes away with the method, and the new method gets its own summary about calling it on the array slot.

For an example, take a fresh table and call Get_Correct(6). Today element 6 goes from (0, 0) to (1, 1) after four element accesses and two setter calls. With Add_Answer(true) it reaches (1, 1) through one access. A following Get_Incorrect(6) gives (1, 2) both ways, and the totals read correct 1, all 2. A test should pin exactly that sequence and also check that a neighbouring element stays (0, 0).

@@ -32,6 +32,18 @@
             {
                 answerCount = value;
             }
+
+            /// <summary>
+            /// Counts one answer on this element in a single step. Call it as
+            /// array_Question[i].Add_Answer(...) so the array slot itself is updated.
+            /// </summary>
+            public void Add_Answer(bool correct)
+            {
+                answerCount++;
+                if (correct) {
+                    correct_AnswerCount++;
+                }
+            }
         }
 
         private int correct_AllAnswerCount;
@@ -48,12 +60,6 @@
             }
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            
-        }
-
         /// <summary>
         /// question_number must be below the set's Number_Of_Question or the array access throws,
         /// and Start must have run first.
@@ -62,14 +68,13 @@
             correct_AllAnswerCount++;
             allAnswerCount++;
 
-            array_Question[question_number].Set_Correct_AnswerCount(array_Question[question_number].correct_AnswerCount + 1);
-            array_Question[question_number].Set_AnswerCount(array_Question[question_number].answerCount + 1);
+            array_Question[question_number].Add_Answer(true);
         }
 
         public void Get_Incorrect(int question_number){
             allAnswerCount++;
 
-            array_Question[question_number].Set_AnswerCount(array_Question[question_number].answerCount + 1);
+            array_Question[question_number].Add_Answer(false);
         }
 
     }
